The bioassay sub-certificate test in J53 compares each analysis title against plain words like "POTASSIO" and "Fósforo P". What it captures is the rich-text control's Rtf, which is the full RTF markup, so the check cannot pass. It should compare the title text the report actually prints.

In J53 an AfterPrint handler on the single VerticalDetailBand looks up the "rtfTitulo" control after each column prints. It casts the control to XRRichText and adds its Rtf to titulos. The test then asserts that titulos equals "POTASSIO" followed by "Fósforo P". XRRichText.Rtf returns the whole document markup, header and control words included. For A2 that is roughly "{\rtf1\ansi ... POTASSIO\par }", never the bare "POTASSIO". The assertion is therefore comparing markup with plain strings. It can only fail, and it says nothing about whether the report chooses TITULOREL or DESCRICAO correctly.

The fix is to read the control's Text, which XRRichText exposes as the plain text of its content. Rich-text content usually ends with a paragraph break, so Text probably comes back as "POTASSIO" plus a trailing CR/LF. I trim only trailing '\r' and '\n' characters. That keeps the comparison exact for everything else, including the accented "Fósforo P". A general Trim() would also hide stray spaces the report might wrongly print, and a Contains check would loosen the test, so I use neither.

I put the lookup, cast and trimming into one static helper beside Controle. It takes the report and a control name, the same way Controle does. Any later check on a rich-text control, such as the group's PORTARIA text, can then compare plain text the same way rather than repeating the cast. If "rtfTitulo" is missing, Controle still throws from First, and the cast still throws if the control is not an XRRichText. Both failures stay loud.

The handler comment says it captures Rtf, so I reword it to say it captures the plain title text. The expected list, the IDANALISE order assertion and the point where the handler is attached before CreateDocument all stay as they are. With the change, the printed sequence for the fixture should yield exactly "POTASSIO" for A2, whose TITULOREL is empty, and then "Fósforo P" for A1. That is the fallback-versus-title behaviour the test is named for.

@@ -109,6 +109,13 @@
         /// </summary>
         static XRControl Controle(XtraReport r, string nome) => r.Bands.SelectMany(Todos).First(c => c.Name == nome);
 
+        /// <summary>
+        /// Plain text of the rich-text control with that name. Rtf holds the whole markup
+        /// ({\rtf1 ...}), so printed titles are compared through Text, with the trailing
+        /// paragraph break dropped.
+        /// </summary>
+        static string TextoRico(XtraReport r, string nome) => ((XRRichText)Controle(r, nome)).Text.TrimEnd('\r', '\n');
+
         [Fact]
         public void J51_FaturamentoAnalise_TotaisERotulos()
         {
@@ -150,9 +157,9 @@
             // The handler must be attached before CreateDocument so it runs for every printed
             // column.
             var banda = r.Bands.OfType<VerticalDetailBand>().Single();
-            // Captures the title control's Rtf after each vertical band prints, so titulos records
-            // one title per analysis in print order.
-            banda.AfterPrint += (s, e) => titulos.Add(((XRRichText)Controle(r, "rtfTitulo")).Rtf);
+            // Captures the title control's plain text (not its RTF markup) after each vertical band
+            // prints, so titulos records one title per analysis in print order.
+            banda.AfterPrint += (s, e) => titulos.Add(TextoRico(r, "rtfTitulo"));
             r.CreateDocument();
             // A2 (ORDEMIMP 1) is expected before A1 (ORDEMIMP 2).
             Assert.Equal(new object[] { d.A2.IDANALISE, d.A1.IDANALISE }, Coluna(r, "IDANALISE"));
